Every physics step, the Ubb walks its whole fear list to drop destroyed entries, even when nothing will read that list. That happens during impulse cooldowns, contractions, bounce cooldowns, and while a player or hunt is being chased. When the fear branch does run, the list is walked a second time to sum directions. Fear handling should cost one pass, and only when fleeing from fears is actually considered.

Today AliveFixedTick calls UpdateDetectionListFromNulls before CalculateMoveDirection on every fixed step. That method walks _fearList backwards and removes null transforms. However, CalculateMoveDirection reads the fear list only in one branch. That branch is reached when the creature is not contracting or bouncing, not in impulse cooldown, and has neither a player receptor nor a close hunt. With _impulseCooldownTime at 0.75 by default, each impulse is followed by steps spent in cooldown, and the pruning passes on those steps do nothing useful. When the fear branch is taken, GetFearDirection loops over the same list again. It also fetches transform.position on every iteration, which is a native property read.

I want one method that does both jobs in a single backwards pass. It removes null entries with RemoveAt and adds the normalized vector toward each live one. It reports whether any live fear is left. The fear branch becomes the condition on that method, and the unconditional pruning call leaves AliveFixedTick. Because the method returns false when every entry was destroyed, the else-if chain falls through to the idle branch exactly as before. Before, the list would already have been emptied and the Count check would fail. I considered keeping the separate prune and only guarding it with the same conditions as the fear branch. That would duplicate the branch logic in AliveFixedTick and still walk the list twice. Folding the prune into the summation keeps the condition in one place.

Leaving destroyed transforms in the list during steps that skip the fear branch should be harmless. DetectingEnemy and UndetectingEnemy compare with Contains, Remove and Unity's equality, and a destroyed transform never equals a live one. The backwards walk keeps RemoveAt from skipping unchecked entries. The sum now runs in reverse order, which only affects the last bits of float rounding. The live position is read once before the loop. The comment in AliveFixedTick that claims null entries are pruned first becomes false and has to be rewritten. The fear-branch comment must refer to the new method's direction rather than GetFearDirection.

For example, take fears at (2,0) and (0,3) relative to the creature. Both the old and new code sum the unit vectors (1,0) and (0,1) into (1,1), and GetEscapeDirection receives (-1,-1). Now take a list holding only a destroyed transform while the creature is in impulse cooldown. The old code removes it on that step. The new code leaves it until the first step that reaches the fear branch, then removes it, returns false and falls into idle wandering. That is the same outcome the old code reached.

A test should pin three things. A list containing only destroyed transforms must lead to the idle countdown rather than a flee. Mixed live and destroyed entries must produce the sum of the live unit vectors and leave only live entries in the list. While the player or hunt branch is active, fear entries must not be touched.

@@ -112,9 +112,8 @@
 
     protected override void AliveFixedTick(float fixedDeltaTime)
     {
-        // Null entries are pruned first so GetFearDirection only reads live transforms. With no
-        // direction, there is nothing to turn toward or push along.
-        UpdateDetectionListFromNulls();
+        // With no direction, there is nothing to turn toward or push along. Destroyed fears are
+        // pruned only when the fear branch of CalculateMoveDirection reads the list.
         CalculateMoveDirection(fixedDeltaTime);
         if (_moveDirection == Vector3.zero)
             return;
@@ -182,11 +181,11 @@
                 _moveDirection = _closeHunt.position - transform.position;
             }
         }
-        else if (_fearList.Count > 0)
-        {
-            // GetFearDirection points toward the feared creatures, so it is negated to get the way
-            // out.
-            _moveDirection = _aiController.GetEscapeDirection(transform.position, -GetFearDirection(), ref _fleeSideDirection);
+        else if (TryGetFearDirection(out Vector3 fearDirection))
+        {
+            // The fear direction points toward the feared creatures, so it is negated to get the
+            // way out.
+            _moveDirection = _aiController.GetEscapeDirection(transform.position, -fearDirection, ref _fleeSideDirection);
         }
         else if (_moveDirection == Vector3.zero)
         {
@@ -350,31 +349,29 @@
     }
 
     /// <summary>
-    /// Sums unit vectors toward each feared creature, unnormalized. Fears at (2,0) and (0,3)
-    /// relative to this creature give (1,1).
-    /// </summary>
-    private Vector3 GetFearDirection()
-    {
-        Vector3 direction = Vector3.zero;
-
-        for (int i = 0; i < _fearList.Count; ++i)
-        {
-            direction += (_fearList[i].position - transform.position).normalized;
-        }
-
-        return direction;
-    }
-
-    private void UpdateDetectionListFromNulls()
-    {
+    /// Sums unit vectors toward each feared creature, unnormalized, removing destroyed entries in
+    /// the same pass. Returns false when no live fear remains. Fears at (2,0) and (0,3) relative
+    /// to this creature give (1,1).
+    /// </summary>
+    private bool TryGetFearDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        Vector3 position = transform.position;
+
         // Walks backwards so RemoveAt does not shift entries that are still unchecked.
         for (int i = _fearList.Count - 1; i >= 0; --i)
         {
-            if(_fearList[i] == null)
+            Transform fear = _fearList[i];
+            if(fear == null)
             {
                 _fearList.RemoveAt(i);
-            }
-        }
+                continue;
+            }
+
+            direction += (fear.position - position).normalized;
+        }
+
+        return _fearList.Count > 0;
     }
 
     protected override void DetectingPlayer(PlayerReceptor playerReceptor)
